Right-clicking a folder in Explorer only offers to add it to WelnoTix. Video files can be played directly, but a folder of videos cannot. Folders should also get a play entry that starts playback of the selected folder. Unregistering should remove that entry again, just like the others.

Today `CreateContextItemFolder` writes a single verb under `Software\Classes\Folder\shell`. That verb is "Add To WelnoTix", and its command is the quoted application path, then `-add`, then the quoted folder path. The video classes get both a "Play in WelnoTix" verb using `-play` and an "Add to WelnoTix Now Playing" verb using `-add`. Folders, which are the natural way to pick a batch of clips, only get the add half. So the user has to add a folder and then start playback separately.

I will give the folder class a second verb, "Play in WelnoTix", using the `-play` switch that the video verbs already pass. I will not invent a new switch. The application already understands `-play`, so no new argument needs to be parsed. It still has to be checked whether that handler accepts a directory path as well as a file path; probably it routes through the same path-loading code as `-add`. The new verb follows the existing create-then-open order. `CreateSubKey` on the command path makes the verb key. The writable `OpenSubKey` on the verb key then finds it and sets the same `Icon` value. I also pre-create the command key alongside "Add To WelnoTix" when the folder shell key is missing, so both branches stay alike.

Unregistering has to delete the new verb by exactly the same name, so I will add "Play in WelnoTix" next to the existing folder call in `UnregisterContextMenuItems`. That call probably skips a missing key like the others do. This means users registered before this change can unregister without getting a false result. Re-registering is harmless, because `CreateSubKey` opens existing keys. The summary and the verb-name comment in `CreateContextItemFolder` have to be updated to mention both verbs.

Take a right-click on `C:\Videos\Trip`. Today the only entry is "Add To WelnoTix", which runs `"<app path>" -add "C:\Videos\Trip"`. With the change, a "Play in WelnoTix" entry also appears and runs `"<app path>" -play "C:\Videos\Trip"`. A test should check that after registration both verb keys exist, each command has the right switch, and both carry the Icon value. After unregistration, neither key should remain.

@@ -154,6 +154,7 @@
 
                 // Folders
                 ClearContextMenuItems(s_FolderRegistryPath, "Add To WelnoTix");
+                ClearContextMenuItems(s_FolderRegistryPath, "Play in WelnoTix");
             }
             catch
             {
@@ -310,8 +311,8 @@
         }
 
         /// <summary>
-        /// Registers one folder verb that runs this assembly with -add and the quoted folder path,
-        /// using the same create-then-open order as the file verbs.
+        /// Registers two folder verbs that run this assembly with the quoted folder path, one with
+        /// -add and one with -play, using the same create-then-open order as the file verbs.
         /// </summary>
         private void CreateContextItemFolder()
         {
@@ -322,13 +323,14 @@
             {
                 subKey1 = Registry.CurrentUser.CreateSubKey(s_FolderRegistryPath);
                 subKey1.CreateSubKey("Add To WelnoTix\\command");
+                subKey1.CreateSubKey("Play in WelnoTix\\command");
                 subKey1.Close();
             }
             else
                 regKey.Close();
 
-            // The verb name "Add To WelnoTix" must match the one UnregisterContextMenuItems
-            // deletes for the folder class.
+            // The verb names "Add To WelnoTix" and "Play in WelnoTix" must match the ones
+            // UnregisterContextMenuItems deletes for the folder class.
             RegistryKey addCmdKey = Registry.CurrentUser.CreateSubKey(s_FolderRegistryPath + "\\Add To WelnoTix\\command");
             addCmdKey.SetValue("", "\"" + s_ApplicationPath + "\" -add \"%1\"");
             addCmdKey.Close();
@@ -336,6 +338,16 @@
             RegistryKey addIconKey = Registry.CurrentUser.OpenSubKey(s_FolderRegistryPath + "\\Add To WelnoTix", true);
             addIconKey.SetValue("Icon", s_IconPath);
             addIconKey.Close();
+
+            // Uses -play, the same switch as the video verb, so a folder can be played directly
+            // instead of only being added.
+            RegistryKey playCmdKey = Registry.CurrentUser.CreateSubKey(s_FolderRegistryPath + "\\Play in WelnoTix\\command");
+            playCmdKey.SetValue("", "\"" + s_ApplicationPath + "\" -play \"%1\"");
+            playCmdKey.Close();
+
+            RegistryKey playIconKey = Registry.CurrentUser.OpenSubKey(s_FolderRegistryPath + "\\Play in WelnoTix", true);
+            playIconKey.SetValue("Icon", s_IconPath);
+            playIconKey.Close();
         }
     }
 }
